Unit sound definitions accept bad type values without complaint. A numeric or combined value in the XML Type attribute, or an out-of-range integer in the binary stream, silently becomes a sound type that does not exist. A missing or misspelled attribute fails with a bare framework exception that does not say which sound is at fault. Loading should accept only declared sound types, forgive letter case in names, and fail with a message naming the sound. Saving should refuse to write a type that could not be loaded back.

Today LoadFromXml turns the Type attribute into a UnitSoundType with Enum.Parse in its case-sensitive form. The comment above that call says it throws for a name that is not a member. That is only half the story. Enum.Parse also accepts numeric text and comma-separated lists of names, and it checks neither against the declared members. If the enum has no member with value 99, then Type="99" loads without error as (UnitSoundType)99. ReadFromStream has the same gap in its own form: it casts whatever int it reads straight to UnitSoundType, so an out-of-range int becomes a sound type nobody declared.

Such a value does not fail where it enters. It travels on into whatever later plays sounds by type, and it probably surfaces there as a silent missing sound or a failed lookup, far from the data that caused it. The failures that do happen at load time are hard to act on. An empty or missing attribute makes Enum.Parse throw an ArgumentException, or an ArgumentNullException if GetAttribute probably returns null for a missing attribute. A wrong name throws an ArgumentException as well. None of these messages says which sound entry was at fault.

I want one rule on every path: a sound type is good only if Enum.IsDefined says it is a declared member. A small private IsKnownSoundType wraps that check, and each entry and exit point uses it. For XML loading, a ParseSoundType helper trims the text and parses it with ignoreCase set to true. It catches ArgumentException and also OverflowException, since a numeric string too big for the enum's underlying type throws the latter. Then it applies IsKnownSoundType. Every failure becomes a FormatException whose message names the sound, and a parse failure also names the offending text and the enum.

Letter case is forgiven because the XML is hand-edited and a name that differs only in case clearly means the member. Numbers are still accepted when they match a declared member, since Enum.Parse already allowed that and existing data may rely on it. Only undefined results are now rejected.

I considered a try-style parse that falls back to a default type. I rejected it. A default would quietly swap one sound for another, which is worse than the current behaviour. The caller also has no neutral member it could rightly fall back to.

For the binary stream I keep the order exactly as it is: ReadInt32 first, then ReadString, as WriteToStream expects and as the comment there demands. The only difference is that both values go into locals first. The name is then available for the message. Nothing is assigned if the int is not a declared member, and in that case I throw an InvalidDataException from System.IO, which is already imported. LoadFromXml likewise reads the name attribute into a local first. It assigns SoundType from the parse and only then assigns Name, so a bad type leaves the existing Name untouched. The wire format, the XML attribute names and the text SaveToXml writes for a valid type all stay the same.

The writing side needs the matching rule. If some code assigns an undefined SoundType, SaveToXml would write its ToString(), which for an undefined value is just the number, and WriteToStream would write the raw int. Both would now be refused on the next load, so it is better to stop at save time. An EnsureKnownSoundType helper throws an InvalidOperationException naming the sound and the int value. SaveToXml calls it before info.SaveToXml creates the node, so no half-written node is left under the parent. WriteToStream calls it before the first write, so no partial record reaches the stream.

Callers will notice a few things. Bad XML types now raise FormatException instead of ArgumentException. Undefined stream values now raise InvalidDataException where before they passed. Saving an undefined type now raises InvalidOperationException. Names in a different letter case now load. The list loading in HeroData through ObjectHelper.ListFromStream keeps working for well-formed data, because the read order and the parameterless construction are unchanged. I also need to fix the file header so it states the new rule, and correct the LoadFromXml comment, which would otherwise describe only the old Enum.Parse behaviour.

Two examples make the difference concrete. Take Type="99" when no member has value 99. Now it loads as (UnitSoundType)99. Afterwards it throws a FormatException saying that sound has Type '99', which is not a defined UnitSoundType. Take a stream holding the int 99 and the name "hit.wav". Now the result is a UnitSound with an undefined type. Afterwards the reader consumes both fields and throws an InvalidDataException naming "hit.wav" and the value 99. A valid member name written with the exact case gives the same result before and after.

Tests should pin down several cases. Every declared member should round-trip through both XML and stream. Lower-case and padded names should load. Numeric text for a declared member should still load. Numeric text for an undefined value, a comma-separated combination that yields an undefined value, an empty attribute and an overlong number should each give a FormatException that mentions the sound name. An undefined int in the stream should give an InvalidDataException and leave the previous Name unchanged. Saving or writing an instance with an undefined SoundType should throw before any node or byte is produced.

@@ -2,6 +2,8 @@
  * Describes one unit sound as a type plus a file name. It reads and writes these as two XML
  * attributes or as an int followed by a string in a binary stream, and adds the name to preload
  * data. The stream methods ignore the mode and must keep the same field order.
+ * Loading and saving accept only declared UnitSoundType members, so a bad type fails at
+ * once with a message naming the sound instead of passing on as an undefined value.
  */
 using System;
 using System.IO;
@@ -54,6 +56,7 @@
 
         public XmlNode SaveToXml(XmlNode parentNode, XmlInfo info)
         {
+            EnsureKnownSoundType(SoundType, Name);
             XmlNode node = info.SaveToXml(parentNode, UnitSoundKeyword, this);
             node.AddAttribute(TypeProperty, SoundType.ToString());
             node.AddAttribute(NameProperty, Name);
@@ -62,23 +65,37 @@
 
         public void LoadFromXml(XmlNode node, XmlInfo info)
         {
-            // Enum.Parse throws if the attribute holds a name that is not a UnitSoundType member.
-            SoundType = (UnitSoundType)Enum.Parse(typeof(UnitSoundType), node.GetAttribute(TypeProperty));
-            Name = node.GetAttribute(NameProperty);
+            // The name is read first so a bad type can be reported with it. ParseSoundType
+            // ignores case but throws a FormatException for anything not a declared member.
+            string name = node.GetAttribute(NameProperty);
+            SoundType = ParseSoundType(node.GetAttribute(TypeProperty), name);
+            Name = name;
         }
 
         public void WriteToStream(BinaryWriter writer, ReadWriteMode mode)
         {
             // The mode is ignored; the int type followed by the string name must match
-            // ReadFromStream's order exactly.
+            // ReadFromStream's order exactly. An undefined type is refused before anything
+            // is written, because ReadFromStream would reject it.
+            EnsureKnownSoundType(SoundType, Name);
             writer.Write((int)SoundType);
             writer.Write(Name);
         }
 
         public void ReadFromStream(BinaryReader reader, ReadWriteMode mode)
         {
-            SoundType = (UnitSoundType)reader.ReadInt32();
-            Name = reader.ReadString();
+            // Both fields are read first, in the same order as before, so the message can
+            // name the sound; nothing is assigned unless the type is a declared member.
+            int typeValue = reader.ReadInt32();
+            string name = reader.ReadString();
+            UnitSoundType type = (UnitSoundType)typeValue;
+            if (!IsKnownSoundType(type))
+            {
+                throw new InvalidDataException("Sound '" + name + "' has type value " +
+                    typeValue + ", which is not a defined " + typeof(UnitSoundType).Name + ".");
+            }
+            SoundType = type;
+            Name = name;
         }
 
         public void GetPreloadData(LowLevelPreloadData data)
@@ -87,5 +104,67 @@
             data.AddSound(Name);
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Tells whether the value is one of the declared UnitSoundType members. Casting an
+        /// int or parsing a number never checks this by itself.
+        /// </summary>
+        private static bool IsKnownSoundType(UnitSoundType type)
+        {
+            return Enum.IsDefined(typeof(UnitSoundType), type);
+        }
+
+        /// <summary>
+        /// Throws if the sound type could not be loaded back after saving it.
+        /// </summary>
+        private static void EnsureKnownSoundType(UnitSoundType type, string soundName)
+        {
+            if (!IsKnownSoundType(type))
+            {
+                throw new InvalidOperationException("Cannot save sound '" + soundName + "': " +
+                    (int)type + " is not a defined " + typeof(UnitSoundType).Name + ".");
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of the type attribute into a declared sound type. Names match
+        /// ignoring case; numbers and combined names must still give a declared member.
+        /// </summary>
+        private static UnitSoundType ParseSoundType(string typeText, string soundName)
+        {
+            if (typeText == null || typeText.Trim().Length == 0)
+            {
+                throw new FormatException("Sound '" + soundName + "' has no " +
+                    TypeProperty + " attribute.");
+            }
+
+            UnitSoundType type;
+            try
+            {
+                type = (UnitSoundType)Enum.Parse(typeof(UnitSoundType), typeText.Trim(), true);
+            }
+            catch (ArgumentException)
+            {
+                throw UnknownTypeText(typeText, soundName);
+            }
+            catch (OverflowException)
+            {
+                throw UnknownTypeText(typeText, soundName);
+            }
+
+            if (!IsKnownSoundType(type))
+            {
+                throw UnknownTypeText(typeText, soundName);
+            }
+            return type;
+        }
+
+        private static FormatException UnknownTypeText(string typeText, string soundName)
+        {
+            return new FormatException("Sound '" + soundName + "' has " + TypeProperty + " '" +
+                typeText + "', which is not a defined " + typeof(UnitSoundType).Name + ".");
+        }
+        #endregion
     }
 }
